In HjStyledTreeView, unchecking a node still checks its direct parent, and higher ancestors never change, so a branch can look chosen with nothing chosen in it, or the reverse. Every ancestor, up to the root, should be checked exactly when at least one of its children is. An ancestor already in the right state should raise no check events. Forms that fill the tree with InCheck set need a public SettleChecks() that applies the same rule to the whole tree. The cascade must also keep working after another check handler throws.

The handler does two things after a user toggles a node. It pushes the node's state down through RootNdChk, and then, if the node has a parent, it sets that parent's Checked to true. The second step never looks at what the user actually did. The comment beside it admits as much: the parent is checked even when the child was unchecked, and only the direct parent changes because InCheck is still set at that point.

Both halves of that are wrong for a tree whose check marks mean something. Take a root R holding a branch T, which holds two leaves X and Y, all unchecked. Checking X today gives X and T checked while R stays unchecked, so the top of the tree denies what sits inside it. Unchecking X again gives X unchecked and T set to true once more, so T claims a choice that no longer exists beneath it. The user can only clear T by clicking T itself or by unchecking R above it.

The rule I want is simple to state: a node with children, seen from below, is checked exactly when at least one of its direct children is. Applied from the clicked node's parent upward, it covers both directions. With the same tree, checking X gives T checked, because X is, and then R checked, because T is. Unchecking X finds neither X nor Y checked, so T becomes unchecked, and R follows if T is its only child. If Y had been checked as well, T would stay checked, which is also what happens today in that one case.

I consider the alternative of requiring all children to be checked before the parent is. That is a common convention, but it goes against what the present handler is evidently after: checking one child checks the parent, whatever the siblings say. A parent here acts as "something in this branch is on", and I keep that meaning. A third, mixed state would show more, but it needs its own images and drawing, and anything that reads Checked would still have to map it back to true or false.

ChildSetCheck already climbs the Parent chain, so it looks like the natural tool, but as written it gives every node on the way the same value e. Calling it with true would repair the missing ancestors on a check. Calling it with false on an uncheck would clear a parent whose other children are still checked, which trades one wrong state for another. So I keep its climbing shape and drop the value: for each parent it asks the children through a small helper, SetFromChildren, and then moves up one level.

Order matters in two places. The descendants have to be set before the ancestors are worked out, and the clicked node already has its new state when the handler runs, so the first parent reads a correct child. Then the climb has to go from the bottom up, because R's answer depends on T's fresh value. Calling SetFromChildren before the recursive call gives exactly that. The climb does not stop early when a parent turns out to be right already, since a tree filled by other means may still have a wrong ancestor further up.

Assigning Checked on a node in a tree raises the check events even if the value is the same, so climbing to the root with unconditional assignments would send every other subscriber an event per ancestor on each click. SetFromChildren therefore compares first and assigns only on a difference. This is a visible change: today the direct parent always gets an event, even when it is already checked. I think an event for a node that did not change is noise, but it should be said openly, and the task does. The downward pass is left as it is, so descendants still raise what they raise now.

The other gap is filling. The forms for administering user groups set InCheck to true on a tree and later back to false, probably around loading saved choices. While the flag is set the handler does nothing, which is right for loading, but it also means that nothing brings the branches in line afterwards. Whatever was stored for T is shown, whether or not X or Y is on. A rule that holds only for clicked paths is half a rule, so the control should offer a way to apply it everywhere.

That is SettleChecks. It walks every root node, settles the children of each branch first, and then judges the branch itself. Leaves are left alone because their own state is the source of truth. It has one consequence worth spelling out: a branch that was loaded as checked while none of its children is becomes unchecked. That is the rule working as intended, but it is also why I do not run it automatically when InCheck goes back to false. Forms that load trees today keep what they loaded until someone decides to call it.

SettleChecks must itself hold InCheck, or each correction it makes would trigger the handler and push the branch's new state down over the leaves. With T loaded as unchecked and only X checked, setting T to true without the flag would check Y as well. It also has to be callable from inside a form's own loading block, so it remembers the flag's previous value and puts that back instead of always writing false. Otherwise a call in the middle of loading would switch the cascade on too early.

The flag has a weakness of its own in the handler. InCheck is set to true, the tree is changed, and InCheck is set to false on the last line. Every Checked assignment in between runs other subscribers' code, and if one of them throws, the last line is never reached. From then on the handler returns without doing anything and the cascade is silently dead for that control. Since the climb now touches more nodes and so runs more foreign code, I put the reset in a finally block in both places. The exception itself still travels to the caller as before.

On compatibility, InCheck stays a public field with the same meaning, so the forms that assign it compile and behave as they do now. The separate test on Level goes away, because a node at the root simply has no Parent and the climb ends at once. A BeforeCheck subscriber that cancels a change is respected on the way up as well, because SetFromChildren reads what each child really holds and does not assume the assignment took effect.

A test should pin down the three-level tree: check X and expect T and R checked, uncheck X and expect both unchecked, then repeat with Y checked and expect both to stay. It should count check events for an ancestor that is already right and expect none. For SettleChecks it should load X checked with T, R and Y unchecked under InCheck, call it, and expect T and R checked, Y still unchecked and InCheck as it was before the call. A last case should throw from a subscriber once and confirm that the next toggle still cascades.

@@ -1,7 +1,9 @@
 /*
  * Tree view whose check boxes cascade: checking or unchecking a node sets every descendant to the
- * same state and checks its direct parent. The InCheck flag stops the Checked changes made inside
- * the AfterCheck handler from re-entering it. AddNode places a node at the root or under the first
+ * same state, and every ancestor is then checked exactly when at least one of its children is.
+ * The InCheck flag stops the Checked changes made inside the AfterCheck handler from re-entering
+ * it. SettleChecks applies the ancestor rule to the whole tree, for callers that fill it with
+ * InCheck set. AddNode places a node at the root or under the first
  * node found with a given key, using the same image for the normal and selected states.
  */
 using System.ComponentModel;
@@ -13,6 +15,8 @@
 {
 	public class HjStyledTreeView : TreeView
 	{
+		// While this is set, Checked changes do not cascade. Callers may set it to fill the tree and
+		// call SettleChecks afterwards to bring the branches in line with their children.
 		public bool InCheck;
 
 		private ImageList imageList1;
@@ -31,14 +35,34 @@
 			if (!this.InCheck)
 			{
 				this.InCheck = true;
-				this.RootNdChk(e.Node, e.Node.Checked);
-				if (e.Node.Level > 0 && e.Node.Parent != null)
+				try
 				{
-					// This runs with InCheck still set, so only the direct parent changes, and it
-					// is checked even when the child was unchecked.
-					e.Node.Parent.Checked = true;
+					this.RootNdChk(e.Node, e.Node.Checked);
+					this.ChildSetCheck(e.Node);
 				}
-				this.InCheck = false;
+				finally
+				{
+					// Other check handlers run during the cascade and may throw.
+					this.InCheck = false;
+				}
+			}
+		}
+
+		private void SetFromChildren(TreeNode c)
+		{
+			bool anyChecked = false;
+			foreach (TreeNode current in c.Nodes)
+			{
+				if (current.Checked)
+				{
+					anyChecked = true;
+					break;
+				}
+			}
+			// Assigning Checked raises the check events even when the value stays the same.
+			if (c.Checked != anyChecked)
+			{
+				c.Checked = anyChecked;
 			}
 		}
 
@@ -53,12 +77,25 @@
 			}
 		}
 
-		private void ChildSetCheck(TreeNode c, bool e)
+		private void ChildSetCheck(TreeNode c)
 		{
-			c.Checked = e;
 			if (c.Parent != null)
 			{
-				this.ChildSetCheck(c.Parent, e);
+				// Bottom up: each ancestor is judged on children that are already right.
+				this.SetFromChildren(c.Parent);
+				this.ChildSetCheck(c.Parent);
+			}
+		}
+
+		private void SettleBranches(TreeNodeCollection nodes)
+		{
+			foreach (TreeNode current in nodes)
+			{
+				if (current.Nodes.Count > 0)
+				{
+					this.SettleBranches(current.Nodes);
+					this.SetFromChildren(current);
+				}
 			}
 		}
 
@@ -75,6 +112,21 @@
 				base.RightToLeft = RightToLeft.Yes;
 			}
 			base.BackColor = ProgramProperties.StyleFormColor;
+		}
+
+		// Leaves keep their state; a branch with no checked child ends up unchecked.
+		public void SettleChecks()
+		{
+			bool wasInCheck = this.InCheck;
+			this.InCheck = true;
+			try
+			{
+				this.SettleBranches(base.Nodes);
+			}
+			finally
+			{
+				this.InCheck = wasInCheck;
+			}
 		}
 
 		public TreeNode AddNode(string NKy, string NTerm, string ImgKey)
